A purchase quote template line takes its home and foreign amounts only one at a time, so if the second value is out of range, the line keeps the new first amount beside the old second one. Callers need a way to set both amounts together, with a rejected pair leaving the line unchanged.

Each amount on this line has its own setter, and each setter stands alone. The foreign one throws HuxleyDataException with ExceptionCodes.InvalidValue for a bad value before it raises anything or touches _AmountForeign, which is right for a single property. The trouble comes with a pair: by the time the second assignment is refused, the first has already been stored and announced, and nothing puts it back.

Take a line holding 100 home and 80 foreign, and a caller who wants 250 and 12345678901234. The precision check is decimal(19,6), which leaves 13 integer digits, so the 14-digit foreign value is refused. Today Amount is assigned first and sticks, the foreign assignment throws, and the line ends at 250 and 80. With SetAmounts both values are checked first, the same exception comes out, and the line stays at 100 and 80. For a valid pair such as 250 and 200 both routes end in the same place.

I considered assigning and then restoring the old home amount on failure, but that would send listeners a change and then its reversal for an operation that never succeeded. Checking up front avoids that. After the check I go through the two properties instead of writing the fields, so the skip for unchanged values, the notifications and the change detection stay in one place. The cost is that the precision check runs a second time for a value that differs, which is cheap. The single setters keep their behaviour.

One limit remains: the notifications are still separate, so a listener reacting to the home amount can briefly see the old foreign one. The method lives on the class only; the interfaces probably belong to a wider contract, so I leave them alone. Tests should pin a bad value in either position, with both amounts unchanged and no notification raised, plus a valid pair and a pair where only one value differs. The header comment should mention the paired check too.

@@ -2,7 +2,8 @@
  * Holds the editable state of a financial purchase quote template line: an account, a job and a
  * tax code reference, home and foreign amounts, and an optional date. Every setter ignores an
  * unchanged value, validates where needed, raises changing and changed notifications, and then
- * forces change detection. Reading a navigation property first loads it through the injected lazy
+ * forces change detection. SetAmounts checks the home and foreign amounts together before it
+ * stores either one. Reading a navigation property first loads it through the injected lazy
  * loader and load invoker. Writing one copies the related entity's RealId into the matching id
  * field, so the key and the reference stay in step. The interface-typed Amount is a MutableAmount
  * wrapper, created on first use and rebuilt after deserialization, that reads and writes the
@@ -174,6 +175,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the home and foreign amounts together. Both values are checked before either is
+		/// stored, so a rejected pair leaves the line as it was.
+		/// </summary>
+		public void SetAmounts(decimal amount, decimal amountForeign)
+		{
+			try
+			{
+				System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(amount), 19, 6);
+				System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(amountForeign), 19, 6);
+			}
+			catch (Exception ex)
+			{
+				throw new HuxleyDataException(ExceptionCodes.InvalidValue, ex);
+			}
+			Amount = amount;
+			AmountForeign = amountForeign;
+		}
+
 		#region IDescriptionLine Members
 
 			[Mapped, Column("JobId")]
